Once a drag on a position axis handle has begun, there is no way to back out of it. Pressing another mouse button does nothing, and releasing the primary button leaves the object wherever the cursor took it, so a mistaken drag has to be undone by hand and by eye. Pressing any mouse button other than the primary one during a drag should abandon it: the object returns to where it stood when the drag began, and further cursor movement has no effect until the handle is pressed again. Ordinary drags, and presses while this handle is not being dragged, should behave as they do today.

A drag here is incremental. The primary press stores the projected cursor point in ManipulationReference, and every cursor move sends the parent only the distance from that reference to the new projection, then overwrites the reference. After the first move the starting point is gone. The release handler only clears state, so whatever has been applied stays applied, and the press handler ignores every button but the primary one. Nothing in the handle can take a drag back, and nothing remembers how far it has gone.

What is missing is small: the projection taken at the press has to survive the moves. I keep it in a private DragStart next to ManipulationReference. At any moment the reference is the last projection that was passed on, so the distance from it back to DragStart, measured along the axis, is exactly the negative of everything applied so far. Cancelling is then one more step of the same kind as a move, aimed at the start instead of at the cursor.

Two other routes suggest themselves. I could add up the applied distances in a running total and send its negative, but that is a second piece of bookkeeping that has to agree with the reference, while the two points already hold the answer. I could also record Transform.GlobalPosition and write it back, but the handle moves things only by calling ApplyPosition on its parent, and assigning a position directly would go around that. Staying with ApplyPosition means the parent sees a cancel as an ordinary translation. This relies on ApplyPosition treating its second argument as a relative step, which is probably so given that each move sends only the difference since the last one.

Take an X1 handle with FromAxis(X1) equal to (1,0,0), pressed at a projection of (2,0,0). A move to (2.5,0.3,0) sends 0.5, and a further move to (3,0,0) sends another 0.5. If a non-primary button goes down now, the present code does nothing: the drag stays active, a later move to (4,0,0) sends 1, and the object ends up 2 from its start. With the change, the press sends the dot product of (1,0,0) with (2,0,0) minus (3,0,0), which is -1. The three steps sum to zero, and the move to (4,0,0) sends nothing because ManipulationActive is already false.

Cancelling right after the press, before any move, gives a difference of zero and so a step of 0. I let that through instead of adding a special case, since an ordinary move with no travel along the axis already sends the same value. An off-axis component in the reference, like the 0.3 above, does not disturb the return either, because the dot product discards it on the way back just as it did on the way out.

The cancel depends on ManipulationActive, not on the fragment under the cursor. During a drag the cursor often slides off the handle, so demanding a matching Id would make the cancel fail just when it is wanted. The flag also keeps the other handles out of it: GizmoTransform creates one of these for each of the three axes, and one that is not being dragged must not react. The primary release that follows a cancel finds the state already cleared and clears it again, which is harmless.

I accept any non-primary button instead of choosing one. The only distinction this class draws is primary or not, and a single rule is easy to discover. The cost is that a button used for something else, such as moving the camera, now also ends a drag in progress if it is pressed midway. Whether some view binds one that way still has to be checked, but outside a drag those presses remain ignored here.

Since moving and cancelling need the same arithmetic, I put the parent check, the dot product and the reference update into MoveReferenceTo, and the comment explaining the dot product goes with them. The move handler keeps its condition and passes its projection along, so it sends the same steps as before. Clearing goes into EndDrag, shared by release and cancel, so that DragStart is reset together with the other two values.

A test should record the steps that reach the parent. It should pin down that press, two moves and a non-primary press sum to zero within rounding, that a later move adds nothing, and that a fresh primary press on the handle starts a normal drag. It should also confirm that a non-primary press with no drag active sends no step, and that a drag ended by a primary release keeps its full displacement.

@@ -2,6 +2,7 @@
  * Translates along one axis by dragging. A primary press on this handle projects the cursor onto
  * the line through the handle along its axis. Each cursor move projects again and passes the
  * signed distance along the axis to the parent GizmoTransformPosition. A release ends the drag.
+ * Pressing any other button during the drag cancels it and moves back to where it began.
  */
 using Ixbera.Base.Math;
 using Ixbera.Main.Input;
@@ -10,6 +11,11 @@
 {
     public sealed class GizmoTransformPositionAxis : GizmoTransformAxis
     {
+        /// <summary>
+        /// Projection of the cursor at the moment the drag began. A cancelled drag returns to it.
+        /// </summary>
+        private Real3 DragStart { get; set; } = Real3.Zero;
+
         protected override string ModelFilepath =>
             Axis switch
             {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Starts a drag only when the pressed fragment's Id equals this handle's Id and the
-        /// projection onto the axis line succeeds. Otherwise the state is left unchanged.
+        /// projection onto the axis line succeeds. Otherwise a primary press leaves the state
+        /// unchanged. A press of any other button cancels the drag if this handle is being dragged.
         /// </summary>
         protected override void OnMouseButtonPressed(MouseButtonEventArgs e)
         {
@@ -33,7 +40,13 @@
                 {
                     ManipulationActive = true;
                     ManipulationReference = projection;
+                    DragStart = projection;
                 }
+            }
+            else if (ManipulationActive)
+            {
+                MoveReferenceTo(DragStart);
+                EndDrag();
             }
         }
 
@@ -45,8 +58,7 @@
         {
             if (e.Button == Base.Input.MouseButton.Primary)
             {
-                ManipulationActive = false;
-                ManipulationReference = Real3.Zero;
+                EndDrag();
             }
         }
 
@@ -54,16 +66,32 @@
         {
             if (ManipulationActive && e.HoveredView.FindLineProjection(Transform.GlobalPosition, Real3.FromAxis(Axis), e.ScreenPosition, out Real3 projection))
             {
-                if (Parent is GizmoTransformPosition gizmoParent)
-                {
-                    // The dot product keeps only the part of the move that lies along the axis. If
-                    // FromAxis(X1) is (1,0,0), a reference of (2,0,0) and a projection of
-                    // (2.5,0.3,0) give a step of 0.5.
-                    var diff = projection - ManipulationReference;
-                    gizmoParent.ApplyPosition(Real3.FromAxis(Axis), Function.ProductDot(Real3.FromAxis(Axis), diff));
-                    ManipulationReference = projection;
-                }
+                MoveReferenceTo(projection);
             }
+        }
+
+        /// <summary>
+        /// Passes the signed distance from the current reference to the target on to the parent
+        /// and makes the target the new reference.
+        /// </summary>
+        private void MoveReferenceTo(Real3 target)
+        {
+            if (Parent is GizmoTransformPosition gizmoParent)
+            {
+                // The dot product keeps only the part of the move that lies along the axis. If
+                // FromAxis(X1) is (1,0,0), a reference of (2,0,0) and a target of
+                // (2.5,0.3,0) give a step of 0.5.
+                var diff = target - ManipulationReference;
+                gizmoParent.ApplyPosition(Real3.FromAxis(Axis), Function.ProductDot(Real3.FromAxis(Axis), diff));
+                ManipulationReference = target;
+            }
+        }
+
+        private void EndDrag()
+        {
+            ManipulationActive = false;
+            ManipulationReference = Real3.Zero;
+            DragStart = Real3.Zero;
         }
 
         public GizmoTransformPositionAxis(Real3.Axis axis)
